The layout code for Draygon's disintegrating-cannon frames is harder to follow than the job it does. The table of rows per facing writes out the whole two-column cannon twice, though the right and left versions differ only in where the second column stands, so a correction to one side can miss the other. The layout routine also mixes filling a list with working out a single frame. Please state the cannon's geometry once and make the handling of one frame readable on its own. Every frame's layout, the frame order and the missing-shape error must stay as they are.

RowsByFacing holds one array of RoomObjectShapeRun per HorizontalDirection. Both arrays begin with the same column, at Offset16<RoomBlocks>.Zero with a length of 2, and both follow it with a second column of length 2. The only thing that separates them is the second column's offset: (1, 0) when facing right and (-1, 0) when facing left. The comment above the table already describes a single cannon shape with a side, but the code spells that shape out twice.

The risk there is drift. If the column length or the drawing order ever needs correcting, it has to be corrected in both arrays, and nothing ties them together. A fix made to the right-facing entry alone would still compile and would leave the left-facing cannon laid out differently. I want the shared part to exist in one place and the table to hold only what really varies.

Layouts has a smaller problem of the same sort, in that the interesting part is buried. It creates a list, loops over FrameOrder, fetches the draw list, checks the shape, throws if there is none, and then builds the family frame inside layouts.Add, with two Ensure.Listed calls nested inside RoomObjectFrameLayout.Of. To read what happens to one frame, I have to peel off the accumulation around it and then read the lookups from the inside out.

For the geometry I am adding a private helper, CannonColumns, that takes the offset of the column on the facing side and returns the two runs. The table keeps its name, its type and its two keys, and each entry becomes one call. I pass the whole Offset16<RoomBlocks> and not a bare number of blocks, because the offsets are then constructed exactly as they are today and the helper needs no view on which numeric type that constructor takes.

I considered dropping the table and choosing the offset from the direction with a conditional. That would be shorter still, but it would quietly treat anything that is not Right as Left, whereas the lookup through Ensure.Listed insists that the direction is listed. Keeping the table also means both arrays are still built once and shared by all frames of the same facing, which is how it works now.

For the loop, Layouts becomes a single expression that spreads FrameOrder.Select(LayoutOf) into the same List type it returns today. LayoutOf does the work for one frame: draw list, shape check, rows, result. The spread enumerates at once, so no lazy sequence escapes and the frames are still handled one after another in FrameOrder's order. I pull the nested lookup into a local called rows, placed after the shape check, so the sequence of steps is unchanged: a frame lacking a shape still fails before its facing is looked up.

Take HorizontalDirection.Left as an example. Under the present lines its entry is a column at Zero of length 2, followed by a column at (-1, 0) of length 2. Under the new lines the entry is CannonColumns(new Offset16<RoomBlocks>(-1, 0)), which yields the column at Zero of length 2 and then the column at the offset it was given, again of length 2. Right works the same way with (1, 0). The values and their order are identical, and so is what RoomObjectFrameLayout.Of receives.

The failure path deserves the same check. Suppose TryShape returns false for LeftShield. Today the loop throws InvalidOperationException with the text "Draygon cannon frame LeftShield has no shape." and no list is returned. With LayoutOf the same exception with the same text leaves through the Select while the list is being filled, and again nothing is returned. LINQ does not wrap exceptions from its selector, so whoever triggers the layout gets the same type and message.

Two comments have to move with the code. The one on the facings table says a frame is looked up when Layouts runs; that stays loosely true, but the lookup now sits in LayoutOf, so it should name that. The description of the cannon as two blocks tall and two wide belongs with CannonColumns, which leaves the rows table's comment to explain only where the second column goes. Nothing outside needs to follow: the installer uses Extract and Load, and the content identity code reads Family, none of which changes its signature.

A test worth having would pin the result and not the structure. For one right-facing and one left-facing frame it should compare the laid-out rows with the two expected columns, including the sign of the second offset, since a swapped sign is the one slip this change could introduce. It should also confirm that the family lists its frames in the enum's declared order. Whether existing tests already cover this still has to be checked.

@@ -18,8 +18,8 @@
 public static partial class RoomObjectDraygonCannonVisualFiles
 {
     /// <summary>
-    /// Every frame in FrameOrder is looked up here when Layouts runs, so each frame the game draws
-    /// needs a facing entry before it can be laid out.
+    /// Every frame in FrameOrder is looked up here when LayoutOf lays it out, so each frame the game
+    /// draws needs a facing entry.
     /// </summary>
     private static readonly IReadOnlyDictionary<DraygonCannonDraw, HorizontalDirection> Facings =
         new Dictionary<DraygonCannonDraw, HorizontalDirection>
@@ -39,24 +39,25 @@
         };
 
     /// <summary>
-    /// A cannon is two blocks tall and two wide: the column at its origin, then the column on the
-    /// side it faces (one block right when facing right, one left when facing left), each drawn
-    /// top to bottom.
+    /// The columns a cannon draws for each facing. The second column stands on the side it faces:
+    /// one block right when facing right, one left when facing left.
     /// </summary>
     private static readonly Dictionary<HorizontalDirection, RoomObjectShapeRun[]> RowsByFacing =
         new()
         {
-            [HorizontalDirection.Right] =
-            [
-                RoomObjectShapeRun.Column(Offset16<RoomBlocks>.Zero, 2),
-                RoomObjectShapeRun.Column(new Offset16<RoomBlocks>(1, 0), 2),
-            ],
-            [HorizontalDirection.Left] =
-            [
-                RoomObjectShapeRun.Column(Offset16<RoomBlocks>.Zero, 2),
-                RoomObjectShapeRun.Column(new Offset16<RoomBlocks>(-1, 0), 2),
-            ],
+            [HorizontalDirection.Right] = CannonColumns(new Offset16<RoomBlocks>(1, 0)),
+            [HorizontalDirection.Left] = CannonColumns(new Offset16<RoomBlocks>(-1, 0)),
         };
+
+    /// <summary>
+    /// A cannon is two blocks tall and two wide: the column at its origin, then the column at
+    /// <paramref name="facingSide"/>, each drawn top to bottom.
+    /// </summary>
+    private static RoomObjectShapeRun[] CannonColumns(Offset16<RoomBlocks> facingSide) =>
+    [
+        RoomObjectShapeRun.Column(Offset16<RoomBlocks>.Zero, 2),
+        RoomObjectShapeRun.Column(facingSide, 2),
+    ];
 
     internal const string VisualFileName = "draygon-cannons.json";
 
@@ -97,27 +98,23 @@
         ? new(RoomObjectFrameImageFiles.Load(directory, Family))
         : throw new InvalidDataException("The cartridge addresses of the Draygon cannon frames are not listed, so their frame file is not installed.");
 
-    private static List<RoomObjectFamilyFrame<DraygonCannonDraw>> Layouts()
+    private static List<RoomObjectFamilyFrame<DraygonCannonDraw>> Layouts() =>
+        [.. FrameOrder.Select(LayoutOf)];
+
+    /// <summary>Lays out one frame by the direction it faces; a frame with no shape throws.</summary>
+    private static RoomObjectFamilyFrame<DraygonCannonDraw> LayoutOf(DraygonCannonDraw frame)
     {
-        var layouts = new List<RoomObjectFamilyFrame<DraygonCannonDraw>>();
-        foreach (var frame in FrameOrder)
+        var drawList = DraygonCannonDraws.Family.Of(frame);
+        if (!RoomObjectDrawIdentity.TryShape(DraygonCannonDraws.Family, drawList, out var shape))
         {
-            var drawList = DraygonCannonDraws.Family.Of(frame);
-            if (!RoomObjectDrawIdentity.TryShape(DraygonCannonDraws.Family, drawList, out var shape))
-            {
-                throw new InvalidOperationException(
-                    $"Draygon cannon frame {frame} has no shape.");
-            }
-
-            layouts.Add(new RoomObjectFamilyFrame<DraygonCannonDraw>(
-                frame,
-                RoomObjectFrameLayout.Of(
-                    drawList,
-                    shape,
-                    Ensure.Listed(RowsByFacing, Ensure.Listed(Facings, frame))),
-                DraygonCannonDrawKeys.Installed.Of(frame)));
+            throw new InvalidOperationException(
+                $"Draygon cannon frame {frame} has no shape.");
         }
 
-        return layouts;
+        var rows = Ensure.Listed(RowsByFacing, Ensure.Listed(Facings, frame));
+        return new RoomObjectFamilyFrame<DraygonCannonDraw>(
+            frame,
+            RoomObjectFrameLayout.Of(drawList, shape, rows),
+            DraygonCannonDrawKeys.Installed.Of(frame));
     }
 }
